The geometry picture from Graph1 shows the plate and three bolt rows, but it has no labels or dimensions. A reader cannot tell which gap is the edge distance and which is the bolt spacing, and the dashed midline is not marked as the centreline. The section drawings do mark these. Graph1 should be able to do the same on request, while its default output stays exactly as it is today.

Graph1 builds a font, `labelFont`, and disposes it, but never calls DrawString. The picture it returns has the yellow plate `rectangle5` (x 60 to 99, top at 53), the first bolt in `holeRect` (8x8 with its top at 63, so its centre is at 67), two more bolts shifted by the 28 px pitch, and a dashed midline at y 105. None of this is annotated. Graph2 and Graph2a already label their dimensions with a vertical line, 6x6 slash ticks, short extension lines and plain text. The geometry view is the only one that leaves edge distance and spacing to guesswork.

I want the new behaviour to be opt-in through an optional `showDimensions` parameter that defaults to false. The main form probably still calls `Graph1()` with no arguments to fill the Geometry tab's PictureBox, so that call keeps compiling and produces the same pixels. A separate method such as Graph1Annotated would repeat a hundred lines of setup for a dozen lines of drawing. Changing the default would alter the existing picture, which nobody has asked for.

The annotation uses the existing coordinates rather than new magic numbers. The vertical dimension line sits at `rectangle5.Right + 20`, which is x 119. It spans from 4 px above the plate top to 4 px below the second bolt centre, matching the 4 px top overshoot used in the section drawings. Ticks and extension lines go at the plate top (53), the first bolt centre (67) and the second bolt centre (95). That gives Edge = 14 px and Spacing = the 28 px pitch. I compute the bolt centre from `holeRect.Top + holeRect.Height / 2` so it follows the rectangle. The 28 is the same literal the TranslateTransform calls use. A small loop over the three tick positions keeps the block short without changing the style of each line. "Edge" is drawn at x 126, y 53, and "Spacing" at x 126, y 74. "CL" goes at x 179, y 91, just above the midline and to the right of the Spacing text, well inside the 230 px width.

The block has to run after the ResetTransform and after the dash style goes back to Solid. Otherwise the lines would be dashed or shifted 56 px down. It also has to run before `g.Dispose()` and before `labelFont` is released. Nothing else in the method changes, and Graph2 and Graph2a are untouched.

For the default call, `Graph1()` and `Graph1(false)` return the same bitmap as before, pixel for pixel. With `Graph1(true)`, the pixel at (119, 80) changes from spring green to black, and new black text appears at x 126 between y 53 and y 90. A test should check three things: the default output equals the current image; the annotated image differs only to the right of the plate (x ≥ 104); and the region left of the plate (x < 60) is identical in both variants.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Draws a 230x200 diagram: two overlapping turquoise rectangles at the left edge, a green
         /// rectangle pair, a yellow rectangle over their junction, and three circles with red bars
-        /// placed 28 px apart.
+        /// placed 28 px apart. When showDimensions is true, it also marks the Edge and Spacing
+        /// dimensions beside the plate and labels the midline CL.
         /// </summary>
-        public Image Graph1()
+        public Image Graph1(bool showDimensions = false)
         {
 
             // Zoom scales many widths and heights. Convert.ToInt16 rounds to the nearest integer,
@@ -167,6 +168,35 @@
             g.DrawLine(blackPen, rectangle3.Left, rectangle3.Top + rectangle3.Height / 2, rectangle3.Right, rectangle3.Top + rectangle3.Height / 2);
 
             blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+            // Optional annotations reuse the dimension style of the section drawings: 6x6 slashes
+            // on a vertical line, with labels written just right of it.
+            if (showDimensions)
+            {
+                // The first bolt centre is 67 and the plate top 53, so Edge spans 14 px and
+                // Spacing the 28 px bolt pitch to 95. The vertical line sits at x 99 + 20 = 119.
+                int dimX = rectangle5.Right + 20;
+
+                int boltY = holeRect.Top + holeRect.Height / 2;
+
+                int[] ticks = new int[3] { rectangle5.Top, boltY, boltY + 28 };
+
+                foreach (int y in ticks)
+                {
+                    g.DrawLine(blackPen, rectangle5.Right + 5, y, dimX + 5, y);
+
+                    g.DrawLine(blackPen, dimX - 3, y + 3, dimX + 3, y - 3);
+                }
+
+                g.DrawLine(blackPen, dimX, rectangle5.Top - 4, dimX, boltY + 28 + 4);
+
+                g.DrawString("Edge", labelFont, System.Drawing.Brushes.Black, dimX + 7, rectangle5.Top);
+
+                g.DrawString("Spacing", labelFont, System.Drawing.Brushes.Black, dimX + 7, boltY + 7);
+
+                // CL sits above the dashed midline at y 105, clear of the Spacing label.
+                g.DrawString("CL", labelFont, System.Drawing.Brushes.Black, dimX + 60, rectangle3.Top + rectangle3.Height / 2 - 14);
+            }
 
             // Disposing the Graphics first ends drawing; the pixels stay in curBitmap, which is
             // not disposed here.
